Refreshing the item details pane can leave the Details tab out of step with the rest of the pane. When an item is set, the details view receives the item and then the stored properties. When the pane is refreshed, either as a whole or for the Details tab by name, the view is emptied and given only the item. A refresh should leave the selected tab showing what setting the item shows, properties included. The rules for filling a tab should also live in one place, so setting, clearing and refreshing cannot drift apart again.

The pane holds two pieces of state that matter here: m_item, the item currently shown, and m_props, the properties that belong to the details view. setItem treats them as a pair. If the Details tab is selected, it calls detailsComponent.setItem with the item and then detailsComponent.setProperties with m_props. reconfigureTabs does the same with a null item when the type changes. So the pane's own convention is that the details view gets its properties after every item it is handed.

Both refresh methods break that convention. The parameterless refreshDetails sets all six views to null and then hands the selected one m_item, but on the Details branch it stops after the item. Its comment even says that, unlike setItem, the properties are not given again. The named version has the same gap under "Detail": null, then m_item if the tab is selected, and nothing about m_props.

What the user sees after such a refresh depends on what the details view does with its properties when its item becomes null. It probably drops them or shows them against an empty item, and I should check that in the component. Either way, the pane shouldn't rely on it. It has the stored properties at hand, and setItem already shows the order in which they are expected.

The cause is duplication more than a single slip. The six-way question of which tab is selected, and what its view needs, is written out in full in setItem, again in reconfigureTabs, and again in refreshDetails, with a variant by name in the other overload. Two of the views have special rules: details needs the properties, and the reference tree takes only an Item, so anything else becomes null. Each copy has to remember both rules, and the refresh copies remember only the second.

The smallest fix would be a setProperties call in each of the two refresh branches. That would cure the symptom, but it would leave four places that must agree by hand, and the next special rule would have to be repeated in all of them. I prefer one private method, fillSelectedView, that takes the item to show and knows both rules. setItem, reconfigureTabs and both refresh methods then say only when to fill and with what.

The method has to take the item as a parameter instead of reading m_item. reconfigureTabs runs inside setItem before m_item is assigned, and at that moment the field still holds the previous item. That step is meant to empty the selected view, so it must pass null explicitly. Reading the field there would briefly load the old item into a tab that belongs to the new type.

Passing null through the shared method gives reconfigureTabs exactly the calls it makes today. On the Details tab that is setItem with null followed by setProperties with m_props. On the Reference tab, a null reference is not an Item, so the tree gets null, just as the literal gives it now. The other four views receive null directly. The order within the details branch stays item first, properties second.

Take a refresh with Details selected, m_item holding some item A and m_props holding an array of two properties. Today the details view receives setItem(null) and then setItem(A), and the call ends there. Under the new code it receives setItem(null), setItem(A) and then setProperties with the two-element array. That last step is the same one setItem(A) performs, which is the whole point. The other five views are still cleared and left empty.

For a case that must not move, take refreshDetails("Reference") with the Reference tab selected and a current item that is a ViewMember but not an Item. Today the tree gets null and then, through the type test, null again. Under the new code the named branch clears it, and fillSelectedView applies the same test and passes null. If the item is an Item, it goes through cast as before. Nothing a caller could notice changes there.

The named overload needs one small argument to be safe. Once its branches only clear, the filling happens once after them, guarded by isSelected. That flag is true only if the given name equals the selected page's name. The branches cover the names Detail, History, Label, Link, Reference and Changes, and each of the six pages carries one of those, so the view just cleared is the one that gets filled. For "Label" while History is selected, the label tree is cleared and nothing is filled, as today. An unknown or null name matches no branch and leaves the flag false.

If no tab is selected at all, none of the selection checks should hold, so the shared method does nothing. That matches the present chains, which have no final else. If setProperties was never called, m_props is null and a refresh hands null to the details view. setItem already does that today, so the component has to cope with it already. I don't want a null guard in only one path, because that would reintroduce the kind of difference I am removing.

One consequence for callers is worth stating. A refresh with the Details tab selected now sends the stored properties again. A caller that follows the refresh with setProperties still ends up with its own array, because that later call both stores and passes on the new value. A caller that only refreshes gets the last array it supplied, which is what the field is for. I don't change the signature or visibility of any public method.

I leave the runner that handles a tab switch alone. The comment in setProperties names it as the other route by which properties arrive, and it probably has a different job, deciding whether a view needs reloading at all. Folding it in would mix that decision with the filling. The comment itself names setItem as the filler, so it should point to the shared method instead. The comments in setItem and refreshDetails also need to match the new arrangement.

A test should pin down the details view first: with Details selected and properties stored, both refreshDetails() and refreshDetails("Detail") must end with the item followed by those properties. It should then check that refreshing a tab that isn't selected only clears it, and that a non-Item reaches the reference tree as null through setItem and through both refreshes. Finally, changing between two type names should still empty the selected view before the new item arrives, which guards the explicit null in reconfigureTabs.

@@ -265,7 +265,8 @@
         public virtual void setProperties(Property[] props)
         {
             // Properties are always stored. They reach the details view now only if it is showing;
-            // otherwise the runner or setItem passes them on when the Details tab is selected.
+            // otherwise the runner or fillSelectedView passes them on when the Details tab is
+            // next selected and filled.
             m_props = props;
             if ( isDetailsSelected() )
             {
@@ -284,37 +285,48 @@
             if (null != value)
                 reconfigureTabs(value.getType());
             // Assigned after reconfigureTabs, which has already cleared the selected view. The
-            // chain below then fills only the view on the selected tab.
+            // call below then fills only the view on the selected tab.
             m_item = value;
-
+            fillSelectedView( m_item );
+        }
+
+        /**
+         * Give an item to the view on the selected tab. The views on the other
+         * tabs are left alone, and nothing happens while no tab is selected.
+         *
+         * @param item the item to show, or null to empty the view
+         */
+        private void fillSelectedView( ViewMember item )
+        {
             if (isDetailsSelected())
             {
-                    detailsComponent.setItem( m_item );
-                    detailsComponent.setProperties( m_props );
+                // The details view always gets the stored properties after its item.
+                detailsComponent.setItem( item );
+                detailsComponent.setProperties( m_props );
             }
             else if ( isHistorySelected() )
             {
-                historyComponent.setItem( m_item );
+                historyComponent.setItem( item );
             }
             else if ( isLabelsSelected() )
             {
-                itemLabelTree.setItem( m_item );
+                itemLabelTree.setItem( item );
             }
             else if ( isLinksSelected() )
             {
-                linkComponent.setItem( m_item );
+                linkComponent.setItem( item );
             }
             else if ( isReferenceSelected() )
             {
                 // The reference tree only accepts an Item. Any other ViewMember is shown there as
                 // null.
-                itemReferenceTree.setItem( ( m_item is Item )
-                    ? (Item) m_item
+                itemReferenceTree.setItem( ( item is Item )
+                    ? (Item) item
                     : null );
             }
             else if ( isChangeSelected() )
             {
-                changeComponent.setItem(m_item);
+                changeComponent.setItem( item );
             }
         }
 
@@ -417,31 +429,7 @@
                 // The selected view is emptied here; setItem then supplies the new item. The
                 // details view also gets m_props again, which still hold the previous properties
                 // until setProperties is called.
-                if ( isDetailsSelected() )
-                {
-                    detailsComponent.setItem( null );
-                    detailsComponent.setProperties( m_props );
-                }
-                else if ( isHistorySelected() )
-                {
-                    historyComponent.setItem( null );
-                }
-                else if ( isLabelsSelected() )
-                {
-                    itemLabelTree.setItem( null );
-                }
-                else if ( isLinksSelected() )
-                {
-                    linkComponent.setItem( null );
-                }
-                else if ( isReferenceSelected() )
-                {
-                    itemReferenceTree.setItem( null );
-                }
-                else if ( isChangeSelected() )
-                {
-                    changeComponent.setItem( null );
-                }
+                fillSelectedView( null );
             }
         }
 
@@ -494,8 +482,8 @@
         public virtual void refreshDetails()
         {
             // All six views are cleared, including those on detached pages, so none keeps a stale
-            // item. Only the selected one is refilled. Unlike setItem, the details view is not
-            // given the properties again here.
+            // item. Only the selected one is refilled. As in setItem, the details view is given
+            // the properties again along with the item.
             detailsComponent.setItem( null );
             historyComponent.setItem( null );
             itemLabelTree.setItem( null );
@@ -503,32 +491,7 @@
             itemReferenceTree.setItem( null );
             changeComponent.setItem( null );
             //
-            if ( isDetailsSelected() )
-            {
-                detailsComponent.setItem( m_item );
-            }
-            else if ( isHistorySelected() )
-            {
-                historyComponent.setItem( m_item );
-            }
-            else if ( isLabelsSelected() )
-            {
-                itemLabelTree.setItem( m_item );
-            }
-            else if ( isLinksSelected() )
-            {
-                linkComponent.setItem( m_item );
-            }
-            else if ( isReferenceSelected() )
-            {
-                itemReferenceTree.setItem( ( m_item is Item )
-                    ? (Item) m_item
-                    : null );
-            }
-            else if ( isChangeSelected() )
-            {
-                changeComponent.setItem(m_item);
-            }
+            fillSelectedView( m_item );
         }
 
         /**
@@ -547,41 +510,32 @@
              if ( "Detail".Equals(name) )
              {
                 detailsComponent.setItem( null );
-                if ( isSelected )
-                    detailsComponent.setItem( m_item );
              }
              else if ( "History".Equals( name ) )
              {
                 historyComponent.setItem( null );
-                if ( isSelected )
-                    historyComponent.setItem( m_item );
              }
              else if ( "Label".Equals( name ) )
              {
                 itemLabelTree.setItem( null );
-                if (isSelected)
-                    itemLabelTree.setItem( m_item );
              }
              else if ( "Link".Equals( name ) )
              {
                 linkComponent.setItem( null );
-                if (isSelected)
-                    linkComponent.setItem( m_item );
              }
              else if ( "Reference".Equals( name ) )
              {
                 itemReferenceTree.setItem( null );
-                if (isSelected)
-                    itemReferenceTree.setItem( ( m_item is Item )
-                        ? (Item) m_item
-                        : null );
              }
              else if ( "Changes".Equals( name ) )
              {
                 changeComponent.setItem(null);
-                if (isSelected)
-                    changeComponent.setItem( m_item );
              }
+
+             // The name of a selected page is always one of the six above, so the view filled
+             // here is the one just cleared.
+             if ( isSelected )
+                fillSelectedView( m_item );
         }
 
         /**
